The card back always shows its number, whatever frame it is in. A caller passing a negative count to mark a pile as unavailable gets a literal "-1" over the unavailable frame. An empty pile gets a "0" over the none-left frame. Designers want to choose, per card back, whether the number stays visible while the unavailable frame or the none-left frame is showing. The frame itself should already say enough. The choice should be settable in the inspector and changeable at runtime. The default must keep today's look, so existing card backs do not change.

Right now the controller keeps the count text and the frames separate. The CardsCount setter always writes value.ToString() into m_cardsCountText and then picks a frame: Unavailable for negatives, NoneLeft for zero, Available otherwise. SwitchFrame only toggles the three frame objects. Nothing ever touches the visibility of the text, so whatever number was last written stays on screen in every state. Calling CardsCount with -1 shows "-1" on the unavailable frame, and the doc comment says so. Calling it with 0 shows "0" on the none-left frame. For a library slot that is unavailable, a negative number reads like a bug rather than a status. The dialog code sets CardsCount from a computed value and turns the glow on, so it probably passes negatives on purpose to mark that state.

What I want is a visibility rule for the number that depends on the frame state. It should have one switch for Unavailable and one for NoneLeft. Available always shows the number, because that is the whole point of that frame. Both switches default to true, so a card back that nobody touches behaves exactly as it does today.

I considered changing what gets written into the text, for example a blank or a placeholder instead of the number. I prefer to keep writing value.ToString() unchanged and only hide the Text component by setting its enabled flag. That way the text content is always the real count, and turning a switch back on at runtime shows the correct number straight away. I also don't need to remember the count in a new field. Hiding the component instead of deactivating its GameObject also avoids any chance that the text shares a GameObject with something else in the prefab.

The natural place for the rule is SwitchFrame. It is already the single point that runs whenever the displayed state should be refreshed: Awake calls it directly with the stored state, and the FrameState setter calls it after a real change. I add a small helper, UpdateCountVisibility(state), and call it at the end of SwitchFrame with the same state argument, so frames and text are always decided together. The FrameState setter returns early when the state does not change. That is harmless here, because visibility depends only on the state and the two switches, not on the count.

The switches are two serialized bools, m_showCountWhenUnavailable and m_showCountWhenNoneLeft, initialised to true. Serialized fields give designers the inspector control. Existing prefabs that lack the fields will deserialize them with the field initialiser's value, so they keep showing the number. For runtime use I expose ShowCountWhenUnavailable and ShowCountWhenNoneLeft as public properties. Their setters store the value and immediately reapply visibility for the current m_cardFrameState, so flipping a switch takes effect without waiting for the next count change. Callers will use these names, so they are deliberately plain.

Working through examples. Today, CardsCount = -1 writes "-1", the state becomes Unavailable, and the text is visible. With the new code and default switches, the result is identical. With ShowCountWhenUnavailable set to false, the text still holds "-1" but m_cardsCountText.enabled is false, so only the unavailable frame shows. If the caller then sets CardsCount = 3, the text becomes "3" and the state moves to Available. SwitchFrame runs and re-enables the text, because Available always shows it. CardsCount = 0 with ShowCountWhenNoneLeft false gives the none-left frame with no visible "0".

There are a few edge cases. Setting a switch before Awake runs is fine, because m_cardsCountText is a serialized reference and is assigned at that point. Awake then calls SwitchFrame, which reapplies the rule for the initial state. The initial state is Unavailable as the enum's first value. So with ShowCountWhenUnavailable false on a fresh card back, the count is hidden until a count puts it into another state. That is consistent with the rule. Setting FrameState directly, without touching CardsCount, also goes through SwitchFrame, so the text follows the frame even when no number was written. The glow is independent and stays untouched: IsGlowing still only drives m_glowFrame.

Some comments have to follow the change. The file header describes Awake as hiding the glow and applying the stored state, and I extend it to mention that the count can be hidden per state. The summary on SwitchFrame says it makes exactly one frame show, and now it also decides the text's visibility. The CardsCount doc promises that -1 displays "-1" with the unavailable frame. That remains true only while ShowCountWhenUnavailable is true, so I qualify it: the number is still written, just hidden.

A test should pin down several things. With the defaults, every count keeps the text enabled, which guards the compatibility promise. With ShowCountWhenUnavailable false, a negative count disables the text and a later positive count re-enables it. The same holds for zero with ShowCountWhenNoneLeft false. Toggling a switch while already in the matching state changes visibility immediately. The text content should always equal the last count written, whether or not it is visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a card back with a count, one of three frames, and a glow that can be toggled. Setting
  * CardsCount writes the number and chooses the frame. Awake hides the glow and applies the stored
- * state, which defaults to Unavailable as the enum's first value.
+ * state, which defaults to Unavailable as the enum's first value. The count can optionally be
+ * hidden while the Unavailable or NoneLeft frame is shown; by default it is always visible.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     private GameObject m_availableFrame;
     [SerializeField]
     private GameObject m_noneLeftFrame;
+    [SerializeField]
+    private bool m_showCountWhenUnavailable = true;
+    [SerializeField]
+    private bool m_showCountWhenNoneLeft = true;
 
 
     void Awake()
@@ -48,6 +53,7 @@
 
     /// <summary>
     /// Turns all three frames off, then turns on the one for state, so exactly one frame shows.
+    /// Also shows or hides the count text according to the per-state visibility options.
     /// </summary>
     private void SwitchFrame(CardFrameState state)
     {
@@ -66,6 +72,48 @@
             case CardFrameState.NoneLeft:
                 m_noneLeftFrame.SetActive(true);
                 break;
+        }
+
+        UpdateCountVisibility(state);
+    }
+
+    /// <summary>
+    /// Shows the count text unless it has been hidden for the given state. Available always shows it.
+    /// </summary>
+    private void UpdateCountVisibility(CardFrameState state)
+    {
+        bool visible = true;
+        if (state == CardFrameState.Unavailable)
+            visible = m_showCountWhenUnavailable;
+        else if (state == CardFrameState.NoneLeft)
+            visible = m_showCountWhenNoneLeft;
+
+        m_cardsCountText.enabled = visible;
+    }
+
+    /// <summary>
+    /// Whether the number stays visible while the Unavailable frame is shown. Defaults to true.
+    /// </summary>
+    public bool ShowCountWhenUnavailable
+    {
+        get { return m_showCountWhenUnavailable; }
+        set
+        {
+            m_showCountWhenUnavailable = value;
+            UpdateCountVisibility(m_cardFrameState);
+        }
+    }
+
+    /// <summary>
+    /// Whether the number stays visible while the NoneLeft frame is shown. Defaults to true.
+    /// </summary>
+    public bool ShowCountWhenNoneLeft
+    {
+        get { return m_showCountWhenNoneLeft; }
+        set
+        {
+            m_showCountWhenNoneLeft = value;
+            UpdateCountVisibility(m_cardFrameState);
         }
     }
 
@@ -87,7 +135,8 @@
 	
 	/// <summary>
 	/// Write-only. Negative values show the Unavailable frame, zero shows NoneLeft, and positive
-	/// values show Available. For example, -1 displays "-1" with the unavailable frame.
+	/// values show Available. For example, -1 displays "-1" with the unavailable frame, unless
+	/// ShowCountWhenUnavailable is false, in which case the number is written but hidden.
 	/// </summary>
 	public int CardsCount
 	{
